The identity we build from a device's command 0 reply leaves out part of what the device reports. The hardware revision and the flags are documented as part of the reply, yet callers have no way to get at them, and the physical signaling code that shares a byte with the hardware revision is missing too. The same goes for what devices append from universal revision 6 on: response preambles, maximum device variables, configuration change counter and extended device status. Please make all of these readable. A value the device did not send must be distinguishable from zero, and everything available today must stay as it is.

The summary above Parse lists the contents of a command 0 reply, and that list includes the hardware revision and the flags, sitting between the software revision and the device ID. The body does not follow through. It takes the software revision from data[6] and then goes straight to the device ID at data[9] to data[11]. Bytes 7 and 8 are received, documented and dropped, and there is no field or property that could hold them.

That gap matters to callers. One of the device drivers traces a line labelled as the hardware revision and fills it with DeviceRevision, which is a different number from a different byte. I can't tell the intent from that alone, but with no hardware revision on the identity, a driver author has nothing better to print. Once the right value exists, such a line can be corrected separately.

The second half of the need is the tail of the reply. From universal revision 6 on, the command 0 reply carries more after the device ID: the minimum preambles in responses at byte 12, the maximum number of device variables at 13, a two-byte configuration change counter at 14 and 15, and the extended field device status at 16. The present summary mentions nothing after the device ID except the revision 7 manufacturer at 17-18, so a host that wants the counter must send command 0 and pick the bytes apart itself.

Byte 7 needs care because it is two values packed together. The upper five bits are the hardware revision and the lower three are the physical signaling code. Exposing the raw byte under the name HardwareRevision would be the easy choice and a misleading one, since a device at hardware revision 4 would show up as 32 or more. I therefore shift by three for HardwareRevision and mask with 0x07 for PhysicalSignalingCode, so neither caller has to know about the packing.

Flags I keep as a plain byte. Turning each bit into its own boolean would be friendlier, but the meaning of the bits is defined by a protocol table that has grown over the revisions, and nothing here needs a particular bit yet. The raw value loses nothing, and named bits can be added later without breaking anybody.

For the appended values the main question is how to represent absence. The other numeric properties are plain bytes and integers, and following that pattern would give 0 for a device that sent nothing. Zero is a real reading, though: an extended status of 0 means no condition is raised, and a change counter of 0 is a legitimate count. So ResponsePreambles, MaxDeviceVariables, ConfigurationChangeCounter and ExtendedDeviceStatus are nullable, and null means the device did not report the value. A single flag saying that the extended part is present would be an alternative, but it is easy to forget to check, and it cannot describe a reply that stops halfway through the tail.

The tail is read only when the universal revision is at least 6. Length alone would be a looser test: if an older device happened to send extra bytes after its device ID, their meaning would not be the one assumed here. Revision alone would be unsafe too, because a truncated reply from a newer device would run off the end of the array. So the revision decides whether the bytes mean anything, and the length decides, value by value, whether they arrived.

Each length test is written as the number of bytes needed to cover that value: 13 for the preambles, 14 for the device variables, 16 for the counter because it spans two bytes, and 17 for the status. With a reply of 15 bytes only half of the counter is there, so it stays null instead of being put together from one byte. Bytes 7 and 8 need no test of their own, since the device ID line already reads data[11] unconditionally.

Take a revision 7 reply where data[7] is 0x21, data[8] is 0x01, the device ID bytes are 0x12 0x34 0x56, and bytes 12 to 16 are 0x05, 0x08, 0x00, 0x2C and 0x00. The present lines yield the device ID 0x123456 and say nothing about the rest. With the new lines the device ID is the same, the hardware revision is 4, the signaling code 1 and the flags 1. Response preambles are 5, maximum device variables 8, the change counter 44, and the extended status is 0, a reported zero.

Now take a revision 5 device that sends exactly twelve bytes with data[7] equal to 0x10. Hardware revision comes out as 2 and the signaling code as 0, while all four appended values are null. Today that reply parses to an identity in which the hardware revision simply does not exist. It still parses after the change, with the same software revision and device ID as before.

For existing callers nothing moves. The new properties are read-only, the statements around the device ID keep their order and results, and Parse keeps its signature. The revision test relies on the universal revision having been stored before the device ID is read. That is probably already so, since the layout of the device type depends on the revision as well, but I will check it before relying on it.

The comments have to keep pace. The summary of Parse should list the signaling code and the appended values, and say which shortfall yields null for the whole identity and which only leaves a single property null. The class summary speaks only of identity and the long address, which becomes too narrow once the class also carries the change counter and status, so I widen it a little. I also note on the counter and the extended status that they are snapshots from the moment of the reply, because unlike a device ID they can change while the object is alive.

A test should pin down the split of byte 7 with a value that has bits on both sides, such as 0x21, and the byte order of the counter with distinct high and low bytes. It should also cover replies of 12, 15, 16 and 17 bytes at revision 6, showing each value turn from null to reported at the right length. One more case should give a revision 5 identity 17 bytes of data and expect all four appended values to remain null.

@@ -3,8 +3,8 @@
 namespace DRADETO.FieldBus.HART.Device
 {
     /// <summary>
-    /// Identity of a field device from its command 0 reply, and the 5-byte long address made
-    /// from it.
+    /// Identity of a field device and what else it reports about itself in its command 0
+    /// reply, and the 5-byte long address made from the identity.
     /// </summary>
     public class UniqueIdentifier
     {
@@ -14,7 +14,14 @@
         private byte _UniversalRevision;
         private byte _DeviceRevision;
         private byte _SoftwareRevisionLevel;
+        private byte _HardwareRevision;
+        private byte _PhysicalSignalingCode;
+        private byte _Flags;
         private uint _DeviceId;
+        private byte? _ResponsePreambles;
+        private byte? _MaxDeviceVariables;
+        private ushort? _ConfigurationChangeCounter;
+        private byte? _ExtendedDeviceStatus;
         private byte _PollingAddress;
 
         public ushort ManufacturerId
@@ -54,11 +61,71 @@
         }
 
         /// <summary>
+        /// Hardware revision; the upper five bits of the byte it shares with the signaling code.
+        /// </summary>
+        public byte HardwareRevision
+        {
+            get { return _HardwareRevision; }
+        }
+
+        /// <summary>
+        /// Physical signaling code; the lower three bits of the hardware revision byte.
+        /// </summary>
+        public byte PhysicalSignalingCode
+        {
+            get { return _PhysicalSignalingCode; }
+        }
+
+        /// <summary>
+        /// Device flags as sent, one bit each.
+        /// </summary>
+        public byte Flags
+        {
+            get { return _Flags; }
+        }
+
+        /// <summary>
         /// 24-bit device identification number.
         /// </summary>
         public uint DeviceId
         {
             get { return _DeviceId; }
+        }
+
+        /// <summary>
+        /// Minimum preambles in the replies of the device; from universal revision 6 on, null
+        /// when not reported.
+        /// </summary>
+        public byte? ResponsePreambles
+        {
+            get { return _ResponsePreambles; }
+        }
+
+        /// <summary>
+        /// Maximum number of device variables; from universal revision 6 on, null when not
+        /// reported.
+        /// </summary>
+        public byte? MaxDeviceVariables
+        {
+            get { return _MaxDeviceVariables; }
+        }
+
+        /// <summary>
+        /// Configuration change counter at the time of the reply; from universal revision 6 on,
+        /// null when not reported.
+        /// </summary>
+        public ushort? ConfigurationChangeCounter
+        {
+            get { return _ConfigurationChangeCounter; }
+        }
+
+        /// <summary>
+        /// Extended field device status at the time of the reply; from universal revision 6 on,
+        /// null when not reported.
+        /// </summary>
+        public byte? ExtendedDeviceStatus
+        {
+            get { return _ExtendedDeviceStatus; }
         }
 
         public byte PollingAddress
@@ -96,7 +163,10 @@
         /// <summary>
         /// Reads a command 0 reply: 254, manufacturer and device type (revision 7: the expanded
         /// device type, manufacturer at 17-18), preambles, universal revision, device revision,
-        /// software revision, hardware revision, flags, device ID. Null when it is too short.
+        /// software revision, hardware revision with signaling code, flags, device ID; from
+        /// revision 6 on also response preambles, maximum device variables, configuration change
+        /// counter (14-15) and extended status. Null when it ends before the device ID does;
+        /// a later value that is missing only leaves its own property null.
         /// </summary>
         public static UniqueIdentifier Parse(byte[] data)
         {
@@ -118,7 +188,21 @@
             id._Preambles = data[3];
             id._DeviceRevision = data[5];
             id._SoftwareRevisionLevel = data[6];
+            id._HardwareRevision = (byte)(data[7] >> 3);
+            id._PhysicalSignalingCode = (byte)(data[7] & 0x07);
+            id._Flags = data[8];
             id._DeviceId = (uint)(data[9] << 16 | data[10] << 8 | data[11]);
+            if (id._UniversalRevision >= 6)
+            {
+                if (data.Length >= 13)
+                    id._ResponsePreambles = data[12];
+                if (data.Length >= 14)
+                    id._MaxDeviceVariables = data[13];
+                if (data.Length >= 16)
+                    id._ConfigurationChangeCounter = (ushort)(data[14] << 8 | data[15]);
+                if (data.Length >= 17)
+                    id._ExtendedDeviceStatus = data[16];
+            }
             return id;
         }
 
